Difficulty in a run can only rise with play time. CheckDifficulty compares the accumulated GamePlay seconds against EasyTime, NormalTime and HardTime. There is no way to tie difficulty to how far the player has actually got along the chain of pieces. Designers who want difficulty to follow progress through the course have to guess matching times. Those guesses do not line up with pieces, because pieces differ in length.

Please add an Inspector option that makes difficulty step up by the number of pieces the player has entered, with its own thresholds. Time-based progression must stay the default and keep working as it does now.

Today the difficulty of new pieces comes from one number, _RunTime. Update adds Time.deltaTime to it while GameController reports GameState.GamePlay. Init sets it back to 0. CheckDifficulty maps it onto the Difficulty enum through three float thresholds: below EasyTime is Easy, below NormalTime is Normal, below HardTime is Hard, and anything else is Hell. With the defaults of 40, 100 and 180 seconds, 30 s is Easy, 60 s Normal, 120 s Hard and 180 s or more Hell. CheckDifficulty is called only from OnPlayerPieceChange, so the value is re-evaluated whenever the player enters a piece. ChooseNextPiece then reads CurrentDifficulty through GetPieceTypeWithDifficulty.

The gap is that time is the only axis. Piece lengths are not uniform, and the course is built piece by piece. A designer who thinks "the first eight pieces should be easy" has no direct way to say so. They can only estimate how many seconds eight pieces take and put that into EasyTime. That estimate drifts with piece length and with how long the player spends outside GamePlay state. Counting pieces is the natural unit for this class, because OnPlayerPieceChange already fires on every entry into a new piece.

I want a second mode, selectable in the Inspector, in which difficulty follows the number of pieces entered. The time mode stays the default so existing scenes behave exactly as before. I considered a simple boolean, but an enum nested in the class reads better in the Inspector and leaves room for another progression rule later. Nesting it inside WorldManager avoids adding a new file and keeps the name from colliding with anything elsewhere. Nothing outside the class needs to know about it except through the serialized field.

The piece mode needs its own thresholds, as integers, laid out like the time fields. EasyPieceCount, NormalPieceCount and HardPieceCount sit next to EasyTime and the others. I will give them defaults of 8, 20 and 36, which roughly mirror the spacing of the time defaults. Under the same strict less-than comparisons, 5 entered pieces is Easy, 10 is Normal, 20 is Hard and 36 or more is Hell. The doc comment above the time thresholds currently says they are "read by CheckDifficulty". That becomes incomplete, so I will say they apply to the time mode, and document the piece thresholds the same way with examples that follow from the defaults.

The counter is a private int reset in Init beside _RunTime and CurrentDifficulty. That keeps a new run from inheriting the previous run's progress. I increment it in OnPlayerPieceChange, before CheckDifficulty, so the evaluation already sees the piece just entered. It counts only when the reported piece differs from CurrentPiece. If the trigger reports the same piece twice, a plain increment would push difficulty up with no real progress; the guard prevents that. CreateStartPiece assigns the start piece to CurrentPiece. So the start piece itself is never counted, and the first increment happens on entering the piece after it. That also holds after ResetWorld, because it nulls CurrentPiece and CreateStartPiece then sets it again before the player can report anything.

CheckDifficulty gets an early branch. When Progression is ByPieceCount, it hands off to a separate method with the same if/else-if ladder over _passedPieceCount, then returns. Otherwise it falls through to the existing time ladder, which I leave untouched. Splitting the piece ladder into its own method keeps the original time logic readable and unchanged. Mixing both comparisons into one ladder would make the default path harder to check. I considered letting both measures feed in and taking the higher difficulty. That would change the result for existing time-based setups whenever pieces ran ahead of time, and the task asks for the time mode to stay as it is.

_RunTime keeps accumulating in the piece mode. It is cheap, and it means switching the field back mid-session still has a meaningful value. The comment in Update says time accrual is what raises difficulty. That is only true in the time mode now, so I will amend it to say so.

Here is a worked example with defaults. A player has been in GamePlay for 35 seconds and has just entered their twelfth piece since the start piece. Under the present lines, CheckDifficulty sees _RunTime 35, which is below EasyTime 40, so the result is Easy. Under the new lines with Progression left at ByTime, the same result comes out, Easy. With Progression set to ByPieceCount, the counter is 12. That is not below 8 but is below 20, so the result is Normal.

A second example is a slow player at 150 seconds who has entered only 6 pieces. In the time mode that is Hard, because 150 is below 180 but not below 100. In the piece mode it is Easy, because 6 is below 8.

Edge cases are few. The difficulty is still only re-evaluated on piece entry, which in piece mode is exactly when the counter changes, so nothing lags. If a designer sets the thresholds out of order, the ladder behaves as the time ladder does with out-of-order floats: the first matching comparison wins. I will not add validation for that, since the time fields have none either. Recycling in OnPlayerPieceChange, StartBonus and the level-end insertion do not touch the counter. Dropping pieces ahead of the player does not undo progress already made. The counter sits in the same method as the recycling, but neither depends on the other.

A test should pin down several things. The default mode reproduces today's mapping at the boundaries: 39.9 is Easy, 40 is Normal, 100 is Hard and 180 is Hell. In piece mode, the counts 7, 8, 20 and 36 map to Easy, Normal, Hard and Hell. Reporting the same piece twice does not increment the counter. Init sets the counter back to zero, so a second run starts at Easy in piece mode.

@@ -21,6 +21,16 @@
 
 public class WorldManager : MonoBehaviourSingleton<WorldManager>
 {
+    /// <summary>
+    /// What CheckDifficulty measures: seconds of _RunTime, or the number of pieces the player has
+    /// entered since the start piece.
+    /// </summary>
+    public enum DifficultyProgression
+    {
+        ByTime,
+        ByPieceCount
+    }
+
     // 当前处于的世界类型
     public WorldType CurrentWorldType = WorldType.StartWorld;
 
@@ -86,13 +96,30 @@
     [Space(10)]
     public Difficulty CurrentDifficulty = Difficulty.Easy;
     /// <summary>
-    /// Thresholds in seconds of _RunTime, read by CheckDifficulty: with the defaults, 30 s is Easy,
-    /// 60 s Normal, 120 s Hard and 180 s or more Hell.
+    /// Selects which thresholds CheckDifficulty uses; ByTime keeps the time thresholds below.
+    /// </summary>
+    [Header("难度递进方式")]
+    public DifficultyProgression Progression = DifficultyProgression.ByTime;
+    /// <summary>
+    /// Thresholds in seconds of _RunTime, read by CheckDifficulty when Progression is ByTime: with
+    /// the defaults, 30 s is Easy, 60 s Normal, 120 s Hard and 180 s or more Hell.
     /// </summary>
     public float EasyTime = 40;
     public float NormalTime = 100;
     public float HardTime = 180;
     private float _RunTime = 0;
+    /// <summary>
+    /// Thresholds in entered pieces, read by CheckDifficulty when Progression is ByPieceCount: with
+    /// the defaults, 5 pieces is Easy, 10 Normal, 20 Hard and 36 or more Hell.
+    /// </summary>
+    public int EasyPieceCount = 8;
+    public int NormalPieceCount = 20;
+    public int HardPieceCount = 36;
+    /// <summary>
+    /// Pieces entered since Init; the start piece is not counted because CurrentPiece already
+    /// holds it.
+    /// </summary>
+    private int _passedPieceCount = 0;
 
     /// <summary>
     /// Passed to every piece's Init; set by GenerateLevelEndPiece and cleared by Init.
@@ -159,6 +186,7 @@
         _isLevelPreEnd = false;
         CurrentDifficulty = Difficulty.Easy;
         _RunTime = 0;
+        _passedPieceCount = 0;
         // In level mode with queued pieces, the level's world is loaded up front so that
         // ChooseNextPiece can draw queue entries from it.
         if (GameController.Instance.GameMode == RGameMode.Level && LevelManager.Instance.WorldQueue != null && LevelManager.Instance.WorldQueue.Count > 0)
@@ -483,6 +511,12 @@
         {
             ChangeToNextWorld(worldPiece.MWorldType);
         }
+        // Only a move into a different piece counts, so a repeated report for the same piece does
+        // not advance piece-based difficulty.
+        if (worldPiece != CurrentPiece)
+        {
+            _passedPieceCount++;
+        }
         CurrentPiece = worldPiece;
 
         CheckDifficulty();
@@ -517,6 +551,12 @@
     /// </summary>
     private void CheckDifficulty()
     {
+        if (Progression == DifficultyProgression.ByPieceCount)
+        {
+            CheckDifficultyByPieceCount();
+            return;
+        }
+
         if (_RunTime < EasyTime)
         {
             CurrentDifficulty = Difficulty.Easy;
@@ -526,6 +566,29 @@
             CurrentDifficulty = Difficulty.Normal;
         }
         else if (_RunTime < HardTime)
+        {
+            CurrentDifficulty = Difficulty.Hard;
+        }
+        else
+        {
+            CurrentDifficulty = Difficulty.Hell;
+        }
+    }
+
+    /// <summary>
+    /// 按已进入块数检查难度变换
+    /// </summary>
+    private void CheckDifficultyByPieceCount()
+    {
+        if (_passedPieceCount < EasyPieceCount)
+        {
+            CurrentDifficulty = Difficulty.Easy;
+        }
+        else if (_passedPieceCount < NormalPieceCount)
+        {
+            CurrentDifficulty = Difficulty.Normal;
+        }
+        else if (_passedPieceCount < HardPieceCount)
         {
             CurrentDifficulty = Difficulty.Hard;
         }
@@ -630,7 +693,8 @@
 
     public void Update()
     {
-        // Time only accrues during GamePlay, so any other game state does not raise difficulty.
+        // Time only accrues during GamePlay, so with ByTime progression any other game state does
+        // not raise difficulty.
         if (GameController.Instance.CurrentState == GameState.GamePlay)
             _RunTime += Time.deltaTime;
     }
